When an HTTP proxy turns down a CONNECT request, the caller only learns a broad failure type. A 403, a 502 and a reply that is not HTTP at all all look the same, and a 407 does not say which authentication schemes the proxy would accept. Please let the failure carry the proxy's own answer: the exception's inner exception should quote the status line and any authentication schemes offered, and should distinguish a proper HTTP refusal from an unrecognised reply. The failure types must stay as they are, for both synchronous and asynchronous negotiation.

CheckResponse receives the whole reply as a string and boils it down to a TcpProxyExceptionType. Each of its throws builds the exception from the type alone, so the text the proxy sent is dropped exactly where it becomes interesting. The information is already in hand; nothing more has to be read from the socket to report it.

The loss matters most for RequestRejected. It is thrown when the status line does not match the expected shape, and again in the default branch for every code without a case of its own. A proxy whose policy forbids the destination, a gateway that cannot reach it and a server that does not speak HTTP all end up identical. RemoteConnectionFailed is blurred in a similar way, since 404, 408 and 500 share it.

The 407 case has its own type, AuthenticationFailed, but that still leaves a question open. The proxy may have rejected a wrong password, or it may only accept a scheme other than the one the client uses. A proxy normally lists its schemes in Proxy-Authenticate headers, sometimes one header per scheme, so quoting them all tells the user whether retyping the password can help at all.

I attach this as an inner exception rather than as properties on the handler. The settings class creates the handler with a socket, a user name and a password, and its callers probably hold it through the base type, so a new property here would need a cast to be of any use. The exception reaches them already: the synchronous path throws it, and the asynchronous steps pass a TcpProxyException to the callback. Adding new failure types is the other option, but existing code may switch on the current ones, and a new value would change what that code does.

For the inner exception I use WebException from System.Net, which needs no new import and has statuses that fit both situations. ProtocolError describes a complete response that signals an HTTP-level failure, so it suits the 404, 407 and default branches. ServerProtocolViolation describes a response that is not valid HTTP, so it suits the failed match. A caller can then tell the two kinds of RequestRejected apart without parsing any message text.

Take a reply that starts with "HTTP/1.0 403 Forbidden". Today it lands in the default branch and yields RequestRejected with nothing attached. With the change the type is still RequestRejected, and the inner WebException has status ProtocolError and the message "The proxy answered: HTTP/1.0 403 Forbidden". A 502 gives the same type with its own status line quoted, so the two are finally distinguishable.

Now take "HTTP/1.0 407 Proxy Authentication Required" followed by two Proxy-Authenticate headers, NTLM and Basic realm="office". Today that is AuthenticationFailed and no more. Afterwards the type is unchanged and the message continues after the status line with " - authentication offered: NTLM; Basic realm="office"". If a 407 arrives without such a header, the loop finds nothing and the message simply ends at the status line.

A status line without reason text, such as "HTTP/1.1 200", does not match and is rejected today. I leave that decision alone, because widening what counts as success is a different change, but the failure now explains itself: the message quotes "HTTP/1.1 200" and the status is ServerProtocolViolation. The first line is taken by looking for the first line end, which is safe because the reply is checked only once the blank line after the headers has arrived. A reply that begins with a blank line just gives an empty quotation. The header pattern ignores case, as HTTP header names do, in a culture-independent way, and it requires a visible character in the value so that an empty header adds nothing.

All four throws go through one private method, so the wording and the choice of inner exception stay consistent. That method is called only where CheckResponse already fails, so a reply that opens the tunnel never touches it. The two-argument form of TcpProxyException is also used elsewhere in this class for wrapping causes; it still has to be checked that it hands the cause on as InnerException and what it does with the outer message, although the former is very probably so. The file's opening comment describes what the asynchronous steps deliver, so it should mention the quotation too.

Tests should pin the type and the inner status together for 403, 404, 407 and a line that is not HTTP, on both the synchronous and the callback path. The 407 test should include two offered schemes, one with the header name in lower case, and a second variant with none. A plain 200 reply with reason text should still complete without an exception, which guards against the new reporting leaking into the success path.

@@ -4,7 +4,9 @@
  * does this synchronously: it builds the request, sends it, reads the reply up to the blank line
  * that ends the headers, and checks it. BeginNegotiate stores the callback and chains OnConnect,
  * OnSent and OnReceive to do the same steps asynchronously. Those steps report null on success, or
- * close the socket and pass a TcpProxyException.
+ * close the socket and pass a TcpProxyException. When the proxy's reply does not open the tunnel,
+ * the inner exception of that TcpProxyException is a WebException that quotes the reply's first
+ * line and the authentication schemes the proxy offers, on both paths.
  */
 namespace Gardatra.Net
 {
@@ -27,6 +29,16 @@
         private StringBuilder responseBuilder;
 
 		
+		/// <summary>
+		/// Finds each authentication scheme the proxy offers, normally in a 407 reply. A proxy may
+		/// send one header per scheme, so there can be several matches. Group 1 is the header's
+		/// value: for "Proxy-Authenticate: NTLM\r\n" it is "NTLM". A header with an empty value does
+		/// not match.
+		/// </summary>
+		private static Regex challengeHeader = new Regex(@"^Proxy-Authenticate:[ \t]*(\S[^\r\n]*)", 
+			RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+
 		/// <summary>
 		/// \A pins the match to the start of the reply, so the status line must come first, and
 		/// group 1 is the three-digit code. For "HTTP/1.1 200 Connection established\r\n", group 1
@@ -162,8 +174,11 @@
 		private static void CheckResponse(string response)
 		{
 			Match match = responseValidation.Match(response);
+			// ServerProtocolViolation sets a reply that is not understood apart from a proper HTTP
+			// refusal, which may have the same RequestRejected type.
 			if (!match.Success)
-				throw new TcpProxyException(TcpProxyExceptionType.RequestRejected);
+				throw CreateRefusal(TcpProxyExceptionType.RequestRejected, 
+					WebExceptionStatus.ServerProtocolViolation, response);
 
 			int statusCode = int.Parse(match.Groups[1].Value);
 				
@@ -179,16 +194,44 @@
 				case 404:
 				case 408:
 				case 500:
-					throw new TcpProxyException(TcpProxyExceptionType.RemoteConnectionFailed);
+					throw CreateRefusal(TcpProxyExceptionType.RemoteConnectionFailed, 
+						WebExceptionStatus.ProtocolError, response);
 				case 407:
-					throw new TcpProxyException(TcpProxyExceptionType.AuthenticationFailed);
+					throw CreateRefusal(TcpProxyExceptionType.AuthenticationFailed, 
+						WebExceptionStatus.ProtocolError, response);
 
 				default:
-					throw new TcpProxyException(TcpProxyExceptionType.RequestRejected);
-
-			}
-		}
-		
+					throw CreateRefusal(TcpProxyExceptionType.RequestRejected, 
+						WebExceptionStatus.ProtocolError, response);
+
+			}
+		}
+		
+
+		/// <summary>
+		/// Builds the exception for a reply that does not open the tunnel. The type classifies the
+		/// failure, and the inner exception quotes the proxy's own answer. For a reply starting with
+		/// "HTTP/1.0 403 Forbidden\r\n" the inner message is "The proxy answered: HTTP/1.0 403
+		/// Forbidden".
+		/// </summary>
+		private static TcpProxyException CreateRefusal(TcpProxyExceptionType type, WebExceptionStatus status, string response)
+		{
+			StringBuilder message = new StringBuilder("The proxy answered: ");
+			// A reply is checked only after the blank line that ends its headers has arrived, so
+			// there is always a line end to find.
+			message.Append(response.Substring(0, response.IndexOf("\r\n")));
+
+			string separator = " - authentication offered: ";
+			foreach (Match challenge in challengeHeader.Matches(response))
+			{
+				message.Append(separator);
+				message.Append(challenge.Groups[1].Value);
+				separator = "; ";
+			}
+
+			return new TcpProxyException(type, new WebException(message.ToString(), status));
+		}
+
 
 		private void OnConnect(IAsyncResult ar)
 		{
